The native side of the quick access toolbar can ask whether an item with a given Id exists, is visible, or is enabled, but it has no way to change those states. To hide a command or grey it out for a while, it has to reach into the toolbar some other way. Native code should be able to show, hide, enable or disable a toolbar item by its Id, with the same matching rules as the existing queries. It should also be told when no item with that Id exists, so a failed change is not taken for a successful one.

Today every per-item operation here is a read. FindQatItemById walks the top-level Items of the toolbar held by ComponentManager and returns the first item whose Id matches. The compare ignores case under the current culture. HasQatItem, IsQatItemVisible and IsQatItemEnabled are built on that lookup and return one-byte bools, with a missing item folded into false. Native code reaches these three through thin wrappers that turn a native toolbar pointer and a wide-string Id into a call. Nothing offers the matching write, so the visibility and enabled state that can be queried by Id cannot be set by Id.

I want two setters placed next to the two queries they mirror. One sets IsVisible and the other sets IsEnabled on the item FindQatItemById returns. Reusing that lookup means the setters follow exactly the rule the queries follow: case-insensitive, first match only, top-level Items only. A caller that asks IsQatItemVisible for an Id and then sets it will always address the same item. A deeper search that also descended into menu or split-button children would be tempting, but then the setter could reach items the query never sees, and the two would disagree.

Each setter returns a bool with the same U1 marshalling as its neighbours. It answers false and touches nothing when no item matches, and true once the property is written. A void setter would be simpler, but the query side already has the weakness that false cannot tell "hidden" from "absent". A silent no-op on a mistyped Id would repeat that weakness on the write side. The return value lets the native caller tell the cases apart without a separate HasQatItem call first.

I take an explicit target value rather than a toggle. Native code that wants an item hidden then states that, and calling it twice leaves the item hidden. A toggle would depend on the state at call time and would need a read first anyway. The null test comes before the property write, the same guard the queries use through short-circuiting, so a missing item never reaches a member access.

For example, suppose an item with Id "ID_MENU_BUTTON1" is among the toolbar's top-level Items. Today the native side can learn from IsQatItemVisible that it is visible, and it can do no more. With the new lines, SetQatItemVisible(b, "id_menu_button1", false) finds that item despite the case difference, sets IsVisible to false and returns true. A following IsQatItemVisible with the same Id then gives false. A call such as SetQatItemEnabled(b, "ID_NO_SUCH_ITEM", false) finds nothing, returns false and changes no item.

Edge cases follow from the lookup. When two top-level items share an Id, only the earlier one in Items order changes, matching the earlier one the queries report. A null buttonId matches only an item whose Id is also null, because the shared string compare treats it that way. Controls nested inside a menu or split button cannot be reached, just as they cannot be queried. Like the queries, the setters leave b unused apart from passing it to the lookup.

Nothing that exists changes: FindQatItemById, HasQatItem and the two queries keep their signatures and results, so the current wrappers still compile and behave as before. The file's opening comment describes the lookup helpers as answering null or false when nothing matches. I extend it to mention the setters and their false result, so the description stays complete. Native wrappers for the setters, in the style of the existing ones, are probably a separate step in the wrapper code and are outside this change.

A test should pin down several behaviours. Setting visibility or enabled state and then querying the same Id returns the value just written. A case-different Id still reaches the item. An unknown Id returns false and leaves every item's IsVisible and IsEnabled as it was. With duplicate Ids, only the first item changes.

@@ -4,7 +4,9 @@
  * own slot at a fixed byte offset inside the native toolbar object b, sets its properties through
  * that slot, registers it with QATPersistentObjectSource, and then fills in its items. The lookup
  * helpers search the live toolbar held by ComponentManager by Id and answer null or false when
- * nothing matches. The dialog methods copy state both ways: InitDefaultCommandsDialog ticks
+ * nothing matches. The visibility and enabled setters use the same lookup to change one item and
+ * also answer false, changing nothing, when no item matches. The dialog methods copy state both
+ * ways: InitDefaultCommandsDialog ticks
  * checkboxes from the toolbar's default-command flags and options, and ApplyDefaultCommands
  * rebuilds those flags from the checkboxes and writes them back.
  */
@@ -356,6 +358,26 @@
     }
 
     /// <summary>
+    /// Shows or hides the first item whose Id matches buttonId, using the same lookup rule as
+    /// IsQatItemVisible. Returns false and changes nothing when no item matches, so the caller can
+    /// tell a missing item from a successful change.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool SetQatItemVisible(CQuickAccessToolBarImp* b, string buttonId, bool visible)
+    {
+        Autodesk.Windows.RibbonItem ribbonItem;
+        ribbonItem = FindQatItemById(b, buttonId);
+        // A missing item is reported rather than ignored, so the native side does not assume the
+        // state changed.
+        if (ribbonItem == null)
+        {
+            return false;
+        }
+        ribbonItem.IsVisible = visible;
+        return true;
+    }
+
+    /// <summary>
     /// Same pattern as the visibility check but reads IsEnabled: a missing item gives false.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -365,6 +387,24 @@
         ribbonItem = FindQatItemById(b, buttonId);
         // Short-circuit evaluation keeps IsEnabled from being read on a null item.
         return (ribbonItem != null) && ribbonItem.IsEnabled == true;
+    }
+
+    /// <summary>
+    /// Enables or disables the first item whose Id matches buttonId, using the same lookup rule as
+    /// IsQatItemEnabled. Returns false and changes nothing when no item matches.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool SetQatItemEnabled(CQuickAccessToolBarImp* b, string buttonId, bool enabled)
+    {
+        Autodesk.Windows.RibbonItem ribbonItem;
+        ribbonItem = FindQatItemById(b, buttonId);
+        // The null test comes first, so IsEnabled is never written on a missing item.
+        if (ribbonItem == null)
+        {
+            return false;
+        }
+        ribbonItem.IsEnabled = enabled;
+        return true;
     }
 
     /// <summary>
